When a test that goes through Start fails, whether by an assertion or a pump timeout, the console window it showed stays open. The same happens if start-up itself never finishes. Later tests in the class call Application.DoEvents and keep driving that stale console, so one failure can spill into the next tests. Every console that Start shows should be disposed after each test, whether the test passed or failed.

Start creates a MigratorConsole, shows its window and then calls Pump until the ribbon is enabled. Pump ends with Assert.True(until()), so a start-up that does not finish within the wait throws out of Start. The caller never receives the console, and nothing disposes the window. The same applies inside the tests. Disposing the window is probably the last statement of each one, so any failed assertion or timed-out Pump before it skips the dispose. The window stays shown and registered with WinForms. The next test's Pump calls Application.DoEvents, which also dispatches that window's timers and handlers. In the stand-in tests this is worse. The `using` has already disposed the stand-in, so the leftover console's connections go to a closed endpoint while a later test is running.

Take SiteConnectsAndGetsItsChildren with the site failing to connect. Today the Pump after Connect gives up after 20000 ms and throws, the stand-in is disposed, and the "Source" console window stays open into the next test. After the fix, xUnit calls the class's Dispose right after the failed test. The window is disposed before any later test pumps messages, so nothing else runs against the dead stand-in. A passing test behaves as it does today. Its own final Dispose closes the window, and the second Dispose in cleanup does nothing.

One alternative is to wrap each test body in try/finally. That re-indents nearly every test and still misses the case where Start itself throws, because then there is no console to dispose. Cleaning up at the class level covers both. xUnit creates a new instance of the test class for each test and disposes it if it implements IDisposable. Start therefore becomes an instance method that records the window in a per-test list before it pumps, and the class implements IDisposable to dispose everything recorded. Every caller of Start is an instance test method, so calling it without a receiver still compiles. The file already spells out System.Windows.Forms.Timer in full, so the list type is written the same way and no new import is needed.

Edge cases. The first console in the save-and-restore test is closed rather than disposed. Closing a shown modeless form disposes it, so disposing it again is harmless. The drag-and-drop test builds its console without Start and never shows it, so it is not registered and keeps its own Dispose. Recording the window before the Pump is what catches a start-up that never enables the ribbon. Recording it after Pump returns would miss exactly that case.

No check is dropped or loosened, and the existing Dispose calls stay. A regression test for this would make a test fail on purpose after Start and then confirm that Application.OpenForms no longer holds its window once cleanup has run.

@@ -24,8 +24,25 @@
     /// The program as it runs: MigratorConsole with its window, nodes and the stand-in's sites.
     /// The trial dialog that the start shows is closed as a user would during the trial.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        /// <summary>
+        /// Every console window that Start shows during the current test. xUnit makes a new
+        /// instance per test, so this list only ever holds one test's windows.
+        /// </summary>
+        readonly System.Collections.Generic.List<Form> windows = new System.Collections.Generic.List<Form>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed. It disposes the windows Start showed, so a
+        /// failed assertion or timed-out Pump does not leave a console open for the next test's
+        /// message loop to keep driving. Disposing a window that was already disposed does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var window in windows)
+                window.Dispose();
+        }
+
         /// <summary>
         /// Runs Application.DoEvents in 10 ms steps until the condition holds or 20 seconds pass,
         /// then asserts the condition, so a timeout fails the test instead of hanging it. The 50 ms
@@ -53,10 +70,13 @@
             Assert.True(until());
         }
 
-        static MigratorConsole Start()
+        MigratorConsole Start()
         {
             var console = new MigratorConsole();
-            ((Form)console.Window).Show();
+            var window = (Form)console.Window;
+            // Recorded before the wait, so a start-up that never finishes is still cleaned up.
+            windows.Add(window);
+            window.Show();
             // An enabled ribbon is taken as the sign that start-up has finished.
             Pump(() => console.Ribbon.Enabled);
             return console;
